The stab handling in ArenaBot is written out twice. The back stab and the front stab each carry their own copy of the steps that take the bot out of play, and again of the steps that send it back to the chase when it survives. The two routines that place the bot for a stab differ only in which way it ends up facing. A fix to one side can easily miss the other. Each shared step should live in one place, with stab behaviour, order of events and everything subclasses call or override staying as they are.

Both stab coroutines open with the same sequence once the bot is known to be alive. They switch thisCollider off, set currentAction to Wait, stop navAgent if it is enabled, disable it, and crossfade to a stab clip over 0.2 seconds. The only thing that varies is the clip: backStabAnimation in one, frontStabAnimation in the other. The comment explaining why all this is needed, so that neither AI nor navigation fights the manual position lerp, stands only in BackStab, and a reader of FrontStab has to work that out alone.

The surviving branches repeat as well. In each coroutine the else arm enables navAgent, calls Resume, calls ReviveAnimations and then Follow, four statements in the same order with nothing different between them. These lines depend on one another: the agent is enabled before Resume, and Follow comes last. An ordering like that is worth stating once, because a change made to one copy alone leaves a bot that recovers from a front stab differently from a back stab.

The third repetition is in LerpPosRot and LerpPosRotInv. Both compute the normalized direction from the shooter to the bot, record the starting rotation and position, set stabPosition one unit from the shooter along that direction, reset stabRotationTimer and raise stabInProcess. The sole difference is the argument to LookRotation, which is _direction in the first and _direction * -1 in the second. That single sign is the whole meaning of the Inv variant, and today it sits in the middle of a copied body where it is easy to overlook.

I want three private helpers: BeginStab takes the clip and does the opening sequence, ResumeAfterStab does the recovery, and StartStabLerp takes the shooter transform and a facing factor of 1 or -1. LerpPosRot and LerpPosRotInv stay as public overrides with their current signatures and become one-line calls. They have to stay because Corp calls both of them, one with playerObject and one with shooter, and neither call should need touching.

I considered folding the two coroutines into a single one parameterised by side. It looks tempting, but they are not the same routine: the front stab spawns blood in its killing branch, right before ReviveAnimations, while the back stab waits for half its clip straight after LerpPosRot, where the front stab waits for 0.9 of its clip. A merged coroutine would need flags for the timing and for the blood, and it would be harder to read than two short coroutines sharing their common steps. The subclasses also override the two sides separately: ArenaZil overrides BackStab and AmbushLumberjack overrides FrontStab. Keeping both as separate virtual entry points respects that.

I also leave the line that turns thisCollider back on in the coroutines. It runs after the if and else, so it applies to killed and surviving bots alike, and moving it into ResumeAfterStab would skip it on a kill. Having the collider go off in BeginStab and come back on at the end of the coroutine is a little asymmetric, but it is the accurate description of when each happens.

BeginStab takes the AnimationClip and not its name. If a bot has no stab clip assigned, reading the name fails today at the crossfade, after the collider and agent are already off. Passing clip.name as the argument would move that failure ahead of those steps. With the clip passed through, the name is still read in the CrossFade line, so even this misconfigured case fails at the same point as it does now.

Making the helpers private is deliberate. The class has many subclasses, and a new protected or virtual method would invite overrides and might collide with a name one of them already uses. A private method in the base cannot clash with a declaration further down. Calls to Wait, ReviveAnimations and Follow inside the helpers still dispatch virtually, so a subclass with its own version of any of these gets it exactly as it does from the coroutine bodies today.

Take a shooter at the origin and a bot at (3,0,0). At present both routines get _direction as (1,0,0) and stabPosition as (1,0,0); LerpPosRot looks along (1,0,0), away from the shooter, and LerpPosRotInv along (-1,0,0), back at it. With the shared helper, a facing of 1 multiplies the direction to (1,0,0) and a facing of -1 to (-1,0,0), so both rotations come out identical to before, and the position never involves the factor at all. Multiplying by 1 is exact for floats, so there is no drift in the forward case either.

For the coroutines, consider a front stab on a bot whose stabReaction is BackOnly. The bot survives it, so the present code goes through the else arm: agent enabled, Resume, ReviveAnimations, Follow. The new code reaches the same arm and runs the same four calls through ResumeAfterStab. If the shooter stands exactly on the bot, the normalized direction is zero in both versions and the factor leaves it zero, so that odd case is no better and no worse than it is now.

The comments have to move with the code. The explanation of the disabled collider and agent belongs in BeginStab, where it covers both sides, while BackStab keeps the remark that dead bots ignore stabs. The worked example with (3,0,0) goes to StartStabLerp, since it describes the placement both variants share, and each public routine keeps a short note on which way the bot ends up facing.

A test worth having places the shooter and bot at those coordinates, calls each of the two placement routines, and checks that stabPosition is the same for both while the forward vectors of stabRotation are opposite. A second one should run each stab against a reaction that does not cover that side and check that the agent is enabled again, the collider is back on and currentAction has left Wait. Those checks should hold equally before and after, which is the point of this refactor.

@@ -240,13 +240,8 @@
 	// Backstab
 	public override IEnumerator BackStab (Transform shooter) {
 		if (!mainDamageRec.dead) {
-			// Stabs are ignored once the bot is dead. The collider is off, the action is Wait and
-			// the agent is disabled, so neither AI nor navigation fights the manual position lerp.
-			thisCollider.enabled = false;
-			currentAction = Wait;
-			if (navAgent.enabled) navAgent.Stop();
-			navAgent.enabled = false;
-			thisAnimation.CrossFade(backStabAnimation.name, 0.2f);
+			// Stabs are ignored once the bot is dead.
+			BeginStab(backStabAnimation);
 			LerpPosRot (shooter);
 			yield return new WaitForSeconds(thisAnimation[backStabAnimation.name].length * 0.5f);
 			// Blood appears at 50% of the clip and the outcome is decided at 90%.
@@ -260,10 +255,7 @@
 				// the bot revives or resumes the chase.
 				ReviveAnimations();
 			} else {
-				navAgent.enabled = true;
-				navAgent.Resume ();
-				ReviveAnimations();
-				Follow();
+				ResumeAfterStab();
 			}
 			thisCollider.enabled = true;
 		}
@@ -272,11 +264,7 @@
 	// Frontstab
 	public override IEnumerator FrontStab (Transform shooter) {
 		if (!mainDamageRec.dead) {
-			thisCollider.enabled = false;
-			currentAction = Wait;
-			if (navAgent.enabled) navAgent.Stop();
-			navAgent.enabled = false;
-			thisAnimation.CrossFade(frontStabAnimation.name, 0.2f);
+			BeginStab(frontStabAnimation);
 			// Unlike the back stab, the bot is turned to face the shooter, and blood is spawned
 			// only when the stab kills.
 			LerpPosRotInv (shooter);
@@ -287,10 +275,7 @@
 				mainDamageRec.GenerateBlood();
 				ReviveAnimations();
 			} else {
-				navAgent.enabled = true;
-				navAgent.Resume ();
-				ReviveAnimations();
-				Follow();
+				ResumeAfterStab();
 			}
 			thisCollider.enabled = true;
 		}
@@ -366,6 +351,26 @@
 			thisAnimation.Blend(frontStabAnimation.name, 0, 0.2f);
 		}
 
+	// Take the bot out of play for a stab
+	private void BeginStab (AnimationClip stabAnimation) {
+		// The collider is off, the action is Wait and the agent is disabled, so neither AI nor
+		// navigation fights the manual position lerp.
+		thisCollider.enabled = false;
+		currentAction = Wait;
+		if (navAgent.enabled) navAgent.Stop();
+		navAgent.enabled = false;
+		thisAnimation.CrossFade(stabAnimation.name, 0.2f);
+	}
+
+	// Return to the chase after surviving a stab
+	private void ResumeAfterStab () {
+		// The agent is enabled first, because Resume and the path set by Follow need it active.
+		navAgent.enabled = true;
+		navAgent.Resume ();
+		ReviveAnimations();
+		Follow();
+	}
+
 	// Set the enemy up
 	public override void setBotUp () {
 		FindTarget();
@@ -512,23 +517,22 @@
 
 	// Get stabbed action
 	public override void LerpPosRot (Transform src) {
+		// The bot ends up facing away from the shooter.
+		StartStabLerp(src, 1f);
+	}
+
+	public override void LerpPosRotInv (Transform src) {
+		// Same placement as LerpPosRot, but the rotation is reversed so the bot faces the shooter.
+		StartStabLerp(src, -1f);
+	}
+
+	// Set the start and end of the stab lerp
+	private void StartStabLerp (Transform src, float facing) {
 		// The direction points from the shooter to the bot, and the bot ends one unit from the
-		// shooter along it, facing away. With the shooter at the origin and the bot at (3,0,0),
-		// the target is (1,0,0).
+		// shooter along it. With the shooter at the origin and the bot at (3,0,0), the target is
+		// (1,0,0). A facing of 1 turns the bot away from the shooter, -1 turns it towards him.
 		Vector3 _direction = Vector3.Normalize(transform.position - src.position);
-		Quaternion _rotation = Quaternion.LookRotation(_direction, Vector3.up);
-		startStabRotation = transform.rotation;
-		stabRotation = _rotation;
-		startStabPosition = transform.position;
-		stabPosition = src.position + _direction;
-		stabRotationTimer.Reset();
-		stabInProcess = true;
-	}
-
-	public override void LerpPosRotInv (Transform src) {
-		Vector3 _direction = Vector3.Normalize(transform.position - src.position);
-		// Same placement as LerpPosRot, but the rotation is reversed so the bot faces the shooter.
-		Quaternion _rotation = Quaternion.LookRotation(_direction * -1, Vector3.up);
+		Quaternion _rotation = Quaternion.LookRotation(_direction * facing, Vector3.up);
 		startStabRotation = transform.rotation;
 		stabRotation = _rotation;
 		startStabPosition = transform.position;
